When a stage is cleared, the time and combo bonuses go into the score in a single frame. Two popups appear, but the timer and combo counter on screen stay frozen while the score jumps, so the player never sees where the bonus came from. Clearing should show a short count-up: the remaining time runs down into the score, then the combo count does. A key press should skip straight to the final total. The final score, the bonus popups and the score saved for the next stage must stay exactly as they are today. Only the presentation and timing change.

Today the LevelClear branch of SetGameState records stageClearTime and saves the combo into comboTemp. It zeroes nowCombo and calls AddPointToScore twice: once with (int)timeLeft * scoreOfTime, and once with comboTemp * scoreOfCombo and a combo of 0. Because nowCombo was zeroed, the first call raises nowCombo to 1 and multiplies by 1. The second call adds no combo step and also multiplies by 1. Both calls pass a non-zero point in the normal case, so each shows its popup. Right after that the score is saved to GameDataManager. The score therefore reaches its final value in the same frame the stage clears, and the Update case for LevelClear only waits stageClearPauseTime before a key press loads nextScenePath.

The weakness is what the player sees. Update pushes timeLeft, nowCombo and score into guiMgr every frame. Once the state reaches LevelClear, nothing touches timeLeft again, so the GUI keeps the timer at its value from the moment of clearing. The combo reads 1, which is a side effect of how AddPointToScore was reused. The score has already jumped. Neither the time bonus nor the combo bonus is shown being earned. I want a tally where the displayed time and combo drain and the score climbs with them.

The Update loop already does the drawing. The GUI reads timeLeft and nowCombo every frame, so the tally only has to change those two fields and score step by step. In LevelClear, Update never recomputes timeLeft and never times out the combo, so nothing fights the tally for those values. I don't need anything new from GUIManager; PrintGotPoint and the pushed fields are enough.

I could keep calling AddPointToScore once per tallied unit, but that is a poor fit. It increments nowCombo by its combo argument and resets comboStartTime. It also prints a popup on every call with non-zero points, which would be dozens of popups. I will add to score directly in the tally. The two popups are printed once, at the moment of clearing, with the same values as before. The old printed value was point times a multiplier of 1 plus a multi-hit bonus of 0, which is just point. The old code only printed when point was non-zero, and I keep that rule with the same zero checks.

The structure is a coroutine, StartBonusTally, started from SetGameState beside StartClearGimmic. It works off two counters: tallyTimeSecondsLeft, seeded with (int)timeLeft, and tallyComboLeft, seeded with nowCombo. PayOneBonusTallyStep moves one unit per step. Whole seconds go first: each decrements the counter, writes it into timeLeft and adds scoreOfTime. The combo goes next: each decrements, writes into nowCombo and adds scoreOfCombo. timeLeft is set to the whole-second value at the moment of clearing, so the timer runs down from 42 and not 42.8.

Length needs care. At 0.05 s per unit, 42 seconds plus a combo of 12 is 54 steps, or 2.7 s, which is fine. A full 100 s with a combo of 300 would be 400 steps, or 20 s, which is far too long. So the step time is Mathf.Min(bonusTallyStepTime, bonusTallyMaxLength / tallySteps), which keeps the whole tally within 3 s. For 400 steps that gives 0.0075 s per step, which is shorter than a frame. Waiting one WaitForSeconds per step would then stretch to one frame per step, so the coroutine works differently. It yields each frame, computes how many steps are due from elapsed Time.fixedTime, and pays every due step in that frame. The tally ends on time at any speed.

Skipping goes through FinishBonusTally. It stops the coroutine, adds tallyTimeSecondsLeft * scoreOfTime + tallyComboLeft * scoreOfCombo and zeroes both counters. It sets timeLeft and nowCombo to 0, clears isTallyingBonus and stamps tallyFinishedTime. The natural end of the coroutine calls the same method, after setting tallyCoroutine to null so the coroutine does not stop itself. Either way the score is the old one. With 42.8 s and combo 12, the old code adds 4200 then 1200, for 5400. The new code pays 42 × 100 plus 12 × 100 step by step, or pays whatever is left in one lump on a skip, for the same 5400.

The Update case for LevelClear splits in two. While isTallyingBonus is set, a key press calls FinishBonusTally, but only after bonusTallySkipDelay seconds from stageClearTime. Without that delay, the buttons a player is mashing at the moment of clearing would skip the tally at once. The old stageClearPauseTime existed for the same reason. The skip uses an if/else, so the frame that finishes the tally cannot also load the next scene. Once the tally is done, leaving still requires the old stageClearPauseTime since the clear. It also requires afterBonusTallyPauseTime since the tally ended, so a skip press is not followed too quickly by an accidental exit.

Saving the score moves into FinishBonusTally. This is the important ordering point. The next stage's Awake reads GameDataManager's score, so it must see the final total. Loading nextScenePath is only reachable after isTallyingBonus has been cleared, and clearing it happens in the same method that calls SetScore. No path leaves the stage with a half-tallied score.

One subtlety is that StartCoroutine runs the coroutine body up to its first yield before returning. When there is nothing to tally, with 0 seconds and combo 0, the while loop is skipped. FinishBonusTally then runs inside the StartCoroutine call, and only afterwards does StartCoroutine's return value land in tallyCoroutine. That is why isTallyingBonus is set before the call, and why FinishBonusTally returns early when the flag is already clear. The stale handle is never stopped and the score is saved once. In the normal case the loop yields first, so the handle is assigned before any payment.

Negative time is another edge. A clear should not arrive with timeLeft below zero, because Update probably switches to GameOver first on the timeout check. If it did happen, (int)timeLeft could be -1. The old code would add -100 and show that popup. The new code skips the negative value in the step loop, since it only drains positive counters, and FinishBonusTally adds the negative remainder. The total and the popup match the old ones. tallySteps uses Mathf.Max with 0, so the step time stays positive and finite.

A few visible details change. After clearing, the combo shows 0 instead of 1, and the timer ends at 0 instead of freezing. This is what the task asks for. Player and EnemyBase check for LevelClear and probably stop scoring, so AddPointToScore should not be called during the tally. If it were, its points would still be kept, but nowCombo would be overwritten by the next combo step. The tally relies on Time.fixedTime advancing, just as the existing pause checks do, so it assumes the time scale is 1 at clear time. That probably holds, because the clear comes from a collision and physics does not run while paused. The class header comment and the comment about saving after the bonuses have to be updated.

A test should clear with, say, 42.8 s and combo 12. It should check that the score rises by exactly 5400 both when the tally runs out and when it is skipped partway. It should check that the saved score equals the final score and that both popups show 4200 and 1200. It should check that a 400-step tally finishes in about 3 s, and that a key press within the first second neither skips nor leaves. Clearing with combo 0 and under a second left should finish immediately, show no popups, and still allow leaving.

@@ -1,10 +1,12 @@
 /*
  * Runs one stage as a state machine over GameState. LevelStart switches to PlayingLevel on the
- * first frame, then the timer, player HP and SetGameState drive it into GameOver or LevelClear,
- * after which a key press loads the next scene. The class owns score and combo and pushes them,
- * together with player HP, energy and time left, into GUIManager every frame. Score and checkpoint
- * progress pass through the GameDataManager singleton, which is read in Awake and Start and
- * written when the stage ends.
+ * first frame, then the timer, player HP and SetGameState drive it into GameOver or LevelClear.
+ * After GameOver a key press loads the game over scene. After LevelClear the time and combo
+ * bonuses are first counted into the score on screen (a key press skips the count), and a key
+ * press then loads the next scene. The class owns score and combo and pushes them, together with
+ * player HP, energy and time left, into GUIManager every frame. Score and checkpoint progress pass
+ * through the GameDataManager singleton, which is read in Awake and Start and written when the
+ * stage ends, on LevelClear only once the bonus tally is done.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,21 @@
     private int nowCombo = 0;
     private float gameOverPauseTime = 1.0f;
     private float stageClearPauseTime = 3.0f;
+    /// <summary>
+    /// Seconds after LevelClear before a key press may skip the bonus tally, so a button still
+    /// pressed from play does not skip it by accident.
+    /// </summary>
+    private float bonusTallySkipDelay = 1.0f;
+    /// <summary>
+    /// Seconds after the bonus tally ends before a key press may leave the stage.
+    /// </summary>
+    private float afterBonusTallyPauseTime = 1.0f;
+    /// <summary>
+    /// Time per tallied unit (one second of time left or one combo), shortened when needed so the
+    /// whole tally never runs longer than bonusTallyMaxLength.
+    /// </summary>
+    private float bonusTallyStepTime = 0.05f;
+    private float bonusTallyMaxLength = 3.0f;
     private float startOfGameOverTime;
     [SerializeField]
     private float timeLimit = 100.0f;
@@ -51,6 +68,12 @@
     private int scoreOfCombo = 100;
     //最後にわさわさするギミックの長さ
     private float clearGimmicLength = 10;
+    //State of the clear bonus tally
+    private bool isTallyingBonus;
+    private int tallyTimeSecondsLeft;
+    private int tallyComboLeft;
+    private float tallyFinishedTime;
+    private Coroutine tallyCoroutine;
 
     private Player playerScript;
     private GameObject gameDataManager;
@@ -197,7 +220,18 @@
                 break;
 
             case (GameState.LevelClear):
-                if (Time.fixedTime - stageClearTime > stageClearPauseTime && Input.anyKeyDown)
+                // While the bonuses are still counting, a key press (after bonusTallySkipDelay)
+                // pays out the rest at once. That same press does not also leave the stage.
+                if (isTallyingBonus)
+                {
+                    if (Time.fixedTime - stageClearTime > bonusTallySkipDelay && Input.anyKeyDown)
+                    {
+                        FinishBonusTally();
+                    }
+                }
+                else if (Time.fixedTime - stageClearTime > stageClearPauseTime
+                    && Time.fixedTime - tallyFinishedTime > afterBonusTallyPauseTime
+                    && Input.anyKeyDown)
                 {
                     // The time scale is reset before leaving, and the continue point is cleared so
                     // the next stage starts from its beginning.
@@ -268,23 +302,60 @@
         if(StateOfGame == GameState.LevelClear)
         {
             stageClearTime = Time.fixedTime;
-            // Zeroing the combo first makes the multiplier 1 for both bonuses. Example: 42.8 s
-            // left and combo 12 add 42*100 = 4200, then 12*100 = 1200. The second call passes
-            // combo 0, so it adds no bonus and no further combo step.
-            int comboTemp = nowCombo;
-            nowCombo = 0;
-            AddPointToScore((int)timeLeft * scoreOfTime);
-            AddPointToScore(comboTemp * scoreOfCombo, 0);
+            // The bonuses are paid without the combo multiplier: whole seconds left times
+            // scoreOfTime, then the combo count times scoreOfCombo. Example: 42.8 s left and
+            // combo 12 give 42*100 = 4200 and 12*100 = 1200. Their popups appear now, but the
+            // score counts them up step by step while the timer and combo run down to zero.
+            tallyTimeSecondsLeft = (int)timeLeft;
+            tallyComboLeft = nowCombo;
+            timeLeft = tallyTimeSecondsLeft;
+            int timeBonus = tallyTimeSecondsLeft * scoreOfTime;
+            int comboBonus = tallyComboLeft * scoreOfCombo;
+            if (timeBonus != 0)
+            {
+                guiMgr.PrintGotPoint(timeBonus);
+            }
+            if (comboBonus != 0)
+            {
+                guiMgr.PrintGotPoint(comboBonus);
+            }
+            int tallySteps = Mathf.Max(tallyTimeSecondsLeft, 0) + Mathf.Max(tallyComboLeft, 0);
+            float stepTime = bonusTallyStepTime;
+            if (tallySteps > 0)
+            {
+                stepTime = Mathf.Min(bonusTallyStepTime, bonusTallyMaxLength / tallySteps);
+            }
+            // The flag is set before starting, because an empty tally finishes inside
+            // StartCoroutine itself.
+            isTallyingBonus = true;
+            tallyCoroutine = StartCoroutine(StartBonusTally(stepTime));
             StartCoroutine(StartClearGimmic());
-            // The score is saved after the bonuses, so the next stage's Awake picks up the final
-            // score.
-            SingletonMonoBehaviour<GameDataManager>.Instance.SetScore(score);
             SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
             SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("KClear", 0.9f);
             GameObject camera = GameObject.FindWithTag("MainCamera");
             GameObject SCI = Instantiate(stageClearImage);
             SCI.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -1);
         }
+    }
+
+    IEnumerator StartBonusTally(float stepTime)
+    {
+        // Each frame pays every step that is due by now, so a stepTime shorter than a frame still
+        // finishes within bonusTallyMaxLength.
+        float tallyStartTime = Time.fixedTime;
+        int paidSteps = 0;
+        while (tallyTimeSecondsLeft > 0 || tallyComboLeft > 0)
+        {
+            yield return null;
+            int dueSteps = Mathf.FloorToInt((Time.fixedTime - tallyStartTime) / stepTime);
+            while (paidSteps < dueSteps && (tallyTimeSecondsLeft > 0 || tallyComboLeft > 0))
+            {
+                PayOneBonusTallyStep();
+                paidSteps++;
+            }
+        }
+        tallyCoroutine = null;
+        FinishBonusTally();
     }
 
     public void AddToCapturedEnemyList(GameObject enemy)
@@ -318,4 +389,47 @@
             }
         }
     }
+
+    void PayOneBonusTallyStep()
+    {
+        // Time left is counted first, one whole second per step, then the combo, one per step.
+        // Update pushes timeLeft, nowCombo and score to the GUI every frame.
+        if (tallyTimeSecondsLeft > 0)
+        {
+            tallyTimeSecondsLeft--;
+            timeLeft = tallyTimeSecondsLeft;
+            score += scoreOfTime;
+        }
+        else if (tallyComboLeft > 0)
+        {
+            tallyComboLeft--;
+            nowCombo = tallyComboLeft;
+            score += scoreOfCombo;
+        }
+    }
+
+    void FinishBonusTally()
+    {
+        if (!isTallyingBonus)
+        {
+            return;
+        }
+        if (tallyCoroutine != null)
+        {
+            StopCoroutine(tallyCoroutine);
+            tallyCoroutine = null;
+        }
+        // Whatever is still unpaid is added at once, so the final score is the same whether the
+        // tally runs out or is skipped.
+        score += tallyTimeSecondsLeft * scoreOfTime + tallyComboLeft * scoreOfCombo;
+        tallyTimeSecondsLeft = 0;
+        tallyComboLeft = 0;
+        timeLeft = 0;
+        nowCombo = 0;
+        isTallyingBonus = false;
+        tallyFinishedTime = Time.fixedTime;
+        // The score is saved only after the bonuses, so the next stage's Awake picks up the final
+        // score.
+        SingletonMonoBehaviour<GameDataManager>.Instance.SetScore(score);
+    }
 }
